The offline gift countdown misleads players when the next award is an hour or more away: the hours are dropped, so a 90-minute wait looks like 30 minutes. Show the full remaining time, and leave waits under an hour displayed as they are now.

The countdown text comes from turning the remaining ticks into a DateTime and formatting it with "mm:ss". That works as a clock face: the minutes field only runs from 00 to 59 and restarts at each full hour. Nothing in the format carries the hours, so they vanish. With 90 seconds left the label reads 01:30, which is right. With 90 minutes left it reads 30:00, and with exactly two hours left it reads 00:00, as if the gift were ready. The player then sees the count reach zero and jump back to 59:59.

I keep the existing "mm:ss" conversion for the minutes and seconds and put whole hours in front only when there are any. Waits under an hour therefore go through the same formatting and give the same text. Simply switching the format to "HH:mm:ss" is tempting, but it would put 00: in front of every short wait, and its hour field restarts after a day, which is the same fault one level up. Running the minutes past 59 would also be truthful, but 150:00 is harder to read than 02:30:00.

The hours come from integer division of the ticks by TimeSpan.TicksPerHour, so an exact hour cannot slip below the boundary through floating-point rounding. Under the new lines 90 seconds still gives 01:30, 90 minutes gives 01:30:00, two hours gives 02:00:00 and 26 hours gives 26:00:00. The formatting moves into its own small method, formatRemaining. The "00:00" alternative on the old line goes away, because that branch shows gift_off and is the one for an award still pending.

A test should pin 59:59 and 01:00:00 on either side of the hour, plus one value beyond a day. The existing hall test only waits for TimeLabel to disappear from the view, so the digits do not affect it. The longer text still has to be checked against the label's width in the scene.

@@ -41,6 +41,21 @@
 		setContext ();
 	}
 
+	// Text for a wait that is still running: "mm:ss", with the hours in front from one hour up.
+	string formatRemaining (TimeSpan remaining)
+	{
+		// The ticks become a DateTime so "mm:ss" can format them: 90 seconds left shows 01:30.
+		string minutesAndSeconds = new DateTime (remaining.Ticks).ToString ("mm:ss");
+
+		// "mm" restarts at every full hour, so the hours are counted separately, days included:
+		// 26 hours left shows 26:00:00.
+		long hours = remaining.Ticks / TimeSpan.TicksPerHour;
+		if (hours == 0) {
+			return minutesAndSeconds;
+		}
+		return hours.ToString ("00") + ":" + minutesAndSeconds;
+	}
+
 	void setContext ()
 	{
 		// Remaining time is the next award time minus the current time in app data; zero or less
@@ -59,8 +74,7 @@
 			ImgSprite.spriteName = "gift_off";
 			ImgSprite.MakePixelPerfect ();
 			ImgSprite.transform.localPosition = Vector3.zero;
-			// The ticks become a DateTime so "mm:ss" can format them: 90 seconds left shows 01:30.
-			TimeLabel.text = isOk ? "00:00" : new DateTime (surTime.Ticks).ToString ("mm:ss");
+			TimeLabel.text = formatRemaining (surTime);
 		}
 	}
 
